The example host fails badly when it is misused. Placing a radio before the plug-in has started and the prefabs are registered, or when the radio's registration found nothing to build, passes a missing prefab straight to instantiation. The failure that follows says nothing about setup, and the ZDO meant for the copy stays pending for whatever spawns next. Stepping with a zero or negative frame loops forever, and a NaN or negative time silently does nothing. Misuse of placing and stepping should fail at once, with messages that say what was wrong and how to fix it.

`PlaceRadio` sets `ZNetView.m_initZDO` to `sharedWith` first. It then searches `HammerPieces.m_pieces` for the piece named `RadioPlugin.PrefabName` and passes the result straight to `Object.Instantiate`. `List<T>.Find` returns null when nothing matches. That happens whenever the plug-in was not started, `RegisterPrefabs` was not raised, or the registration left the hammer empty. Some tests deliberately reach a state where the piece table is empty. Whatever `Instantiate` does with null, the error speaks of a null object rather than of the missing setup step.

There is a second effect in the same method. The static `m_initZDO` was already assigned before the failure, so a stale ZDO stays pending for the next `ZNetView` that wakes. That is probably the next `PlaceRadio` call, which could then silently become another peer's copy. Doing the lookup first, throwing if it finds nothing, and only then assigning `m_initZDO` fixes both problems without changing what the success path does.

I want the message to tell apart the two ways the radio can be missing. If the hammer has no pieces at all, the likely cause is that the plug-in was never started or the prefabs were never registered, or that the registration gave up because a prefab or item it looks up is absent. If the hammer has pieces but none of them is the radio, listing their names is the quickest hint. A small private helper builds that text so `PlaceRadio` stays short. The exception is `InvalidOperationException`, since the call is invalid for the host's current state and not because of its argument.

`Step` loops while `passed < seconds - frame / 2f`, adding `frame` each time. With `frame` at 0, `Step(1f, 0f)` tests `0 < 1` forever, because `passed` never grows. A negative frame makes `passed` shrink, so it also never ends. For `seconds`, NaN makes every comparison false: `Step(float.NaN)` returns after zero frames and reports nothing. A negative time also runs zero frames silently, while an infinite time never stops. So I reject a `seconds` that is negative, NaN or infinite, and a `frame` that is not a positive finite number, with `ArgumentOutOfRangeException`. The exception names the parameter and carries the value. Using `!(x >= 0f)` and `!(x > 0f)` catches NaN in the same test. `Step(0f)` stays legal and still runs no frames, and the calls with 0.1 and 0.3 seconds behave exactly as today.

One more way the loop can hang remains even with good arguments. Once `passed` is large enough, adding a 0.1-second frame in single precision rounds back to the same value. A very long step would then spin forever. Checking `passed + frame == passed` inside the loop turns that into an `ArgumentOutOfRangeException` on `seconds` explaining that the time is too long for the frame. It costs one comparison per frame.

A tempting shortcut is `using System;` so the exceptions can be named plainly. But the file calls `Object.Instantiate`, and with both `System` and `UnityEngine` imported, `Object` becomes ambiguous and would not compile. So I write the exception types with their `System.` prefix and leave the imports alone. I also keep the string concatenation style of the rest of the example.

Nothing else has to change. Every existing caller places radios after `StartPlugin` and `RegisterPrefabs` and steps positive times with the default frame, so they behave as before. The summaries on `PlaceRadio` and `Step` gain exception notes so the contract is stated where a reader looks. Tests should pin down several behaviours. `PlaceRadio` on a fresh host throws `InvalidOperationException` and leaves `ZNetView.m_initZDO` unset. When the registration left the hammer empty, the message mentions starting the plug-in and registering prefabs. `Step(1f, 0f)`, `Step(1f, -0.1f)` and `Step(float.NaN)` throw `ArgumentOutOfRangeException` naming the right parameter instead of hanging or returning silently. `Step(0f)` still returns without stepping.

@@ -46,18 +46,52 @@
         public void RegisterPrefabs() => PrefabManager.RaisePrefabsRegistered();
 
         /// <summary>Places the hammer's radio; given a radio's ZDO, as another peer's copy of it.</summary>
+        /// <exception cref="System.InvalidOperationException">The hammer has no radio to place, as before the plug-in is started and the prefabs are registered.</exception>
         public GameObject PlaceRadio(ZDO sharedWith = null)
         {
+            GameObject radio = HammerPieces.m_pieces.Find(piece => piece.name == RadioPlugin.PrefabName);
+            if (radio == null)
+            {
+                throw new System.InvalidOperationException(DescribeMissingRadio());
+            }
+
             ZNetView.m_initZDO = sharedWith;
-            return Object.Instantiate(HammerPieces.m_pieces.Find(piece => piece.name == RadioPlugin.PrefabName));
+            return Object.Instantiate(radio);
         }
 
+        /// <summary>Steps the frames of the given time, a frame of the given length at a time.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The time is negative or not finite, the frame is not a positive finite length, or the time is too long to count in such frames.</exception>
         public void Step(float seconds, float frame = 0.1f)
         {
+            if (!(seconds >= 0f) || float.IsInfinity(seconds))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "The time to step must be a finite number of seconds, zero or more.");
+            }
+
+            if (!(frame > 0f) || float.IsInfinity(frame))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(frame), frame, "A frame must last a positive, finite number of seconds.");
+            }
+
             for (float passed = 0f; passed < seconds - frame / 2f; passed += frame)
             {
+                if (passed + frame == passed)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "The time to step is too long to count in frames of " + frame + " seconds.");
+                }
+
                 PlayerLoop.Step(frame);
             }
+        }
+
+        private string DescribeMissingRadio()
+        {
+            if (HammerPieces.m_pieces.Count == 0)
+            {
+                return "The hammer has no pieces, so there is no '" + RadioPlugin.PrefabName + "' to place. Start the plug-in and register the prefabs before placing a radio, and check that the game has every prefab and item the radio's registration looks up.";
+            }
+
+            return "The hammer has no '" + RadioPlugin.PrefabName + "' among its pieces: " + string.Join(", ", HammerPieces.m_pieces.ConvertAll(piece => piece.name)) + ".";
         }
 
         private static GameObject AddPrefab(string name)
